Sending a work order position to production goes wrong when the work order's positions change while the explosion is still running. The set of old sub-assemblies and the highest line number are both read before the write transaction opens. New sub-assemblies can therefore get numbers that are already taken, and sub-assemblies created in the meantime can survive the rebuild. The send should replace the structure as it stands when writing begins and number the new positions above every line then in use. If the position itself has disappeared by then, it should be reported as not found.

The method works in two phases. It first explodes the position in memory, then opens a serializable transaction and writes. The weakness is where the inputs of the write phase come from. `lines`, `subAssemblies` and `seed` are all read before the explosion, outside the transaction. The isolation level protects only what is read or written inside the transaction, so it does nothing for these three values. An explosion looks up materials, routing and prices, so the gap between reading and writing can be long enough for another user to change the same work order.

Take a work order with lines 1, 2 and 3, where position 2 explodes into two sub-assemblies. Under the present lines `seed` is 3, and assuming the exploder counts up by one, the new positions get 4 and 5. If somebody adds line 4 during the explosion, the rebuild still tries to store its own line 4. That most likely fails on the key and throws away the whole send. With the new lines the numbers are read again inside the transaction, the highest is 4, which is greater than 3, and the explosion runs again from 4, giving 5 and 6.

The second case is the same position sent twice at nearly the same time. Say position 1 has sub-assemblies 2 and 3, so both sends start with `seed` 3 and `lines` of 1, 2, 3. The first one finishes and leaves 4 and 5 in their place. The second still hands 1, 2, 3 to `DeleteStructureRowsAsync`, so 4 and 5 are never considered obsolete. If its own explosion produces sub-assemblies, they collide; if it produces none, the first send's sub-assemblies probably remain as leftovers. Collecting the lines after the transaction opens yields 1, 4, 5, so `subAssemblies` becomes 4 and 5, and the new numbering starts from 5.

The most obvious alternative is to open the transaction before the explosion. I don't want that, because it would hold serializable locks on the work order during all the lookups, and the code deliberately explodes first so that an unsupported expansion can return its reason before any data is touched. Another option is to refuse the send when something has changed, but the user could only press the button again, which the method can do itself. Shifting the numbers of the finished result is also unattractive: materials, operations, tools and parameters probably carry the line numbers too, and I would be duplicating knowledge that belongs to `PositionExploder`.

So the explosion stays where it is and is repeated only when the highest number in use has grown past `seed`. If it is unchanged or lower, everything above `seed` is still free and the first result is good. To avoid two copies of the query and of the exploder call, I put each in a small local function. The first result can simply be dropped, since the explosion only builds rows in memory and nothing has been handed to the context at that point.

The second run can also raise `ExplosionUnsupportedException`, for instance if the list of materials has changed. It has to return the message just as the first run does. That return happens before the deletes, and the transaction is disposed without a commit, so nothing is written. If the re-read numbers no longer contain `lineNumber`, the position is gone, and I throw the same `EntityNotFoundException` for `WORK_ORDER_POSITION` that the method is likely to use when it first looks the position up.

Two details follow. The `exploded` timestamp has to move behind the possible second run, otherwise that time would be counted as delete time. The comment claiming that every statement from the transaction onwards writes is no longer true and needs new wording. Two sends that are both inside their transactions can still block each other, and the store may abort one, but that is an explicit failure over a much shorter window. The method's signature and the service's constructors stay untouched, so code that builds the service is unaffected.

A test should use an explosion lookup that inserts a position on the same work order while the first explosion runs, then check that the new sub-assemblies are numbered above it. A second should add a sub-assembly under the exploded position in that window and expect it to be replaced. A third should remove the position and expect the not-found exception, and an undisturbed send should explode exactly once.

@@ -37,17 +37,22 @@
             // Profile the send.
             Stopwatch timing = Stopwatch.StartNew();
 
-            List<int> lines = await CollectPositionAndSubassembliesAsync(docEntry, lineNumber, ct);
-            // Only lines numbered above the exploded position count as its sub-assemblies; the
-            // position itself is kept and only its structure rows are replaced.
-            List<int> subAssemblies = lines.Where(l => l > lineNumber).ToList();
             DateTime today = DateTime.Now;
+
+            async Task<List<int>> LineNumbersInUseAsync() =>
+                await beasContext.WorkOrdersPositions.AsNoTracking()
+                    .Where(p => p.DocEntry == docEntry).Select(p => p.LineNumber)
+                    .ToListAsync(ct);
+
+            async Task<ExplosionResult> ExplodeAboveAsync(int highestLine) =>
+                await new PositionExploder(beasContext, ExplosionLookups()).ExplodeAsync(
+                    header, position, currentUser, today,
+                    (subSeed, t) => BuildSubAssemblyPositionAsync(header, subSeed, t),
+                    highestLine, ct);
 
             // The highest line number in use on the work order is where the new sub-assembly
             // numbering begins; the position read above makes sure there is one.
-            int seed = (await beasContext.WorkOrdersPositions.AsNoTracking()
-                .Where(p => p.DocEntry == docEntry).Select(p => p.LineNumber)
-                .ToListAsync(ct)).Max();
+            int seed = (await LineNumbersInUseAsync()).Max();
 
             ExplosionResult result;
             try
@@ -55,10 +60,7 @@
                 // The explosion only builds the new rows in memory and writes nothing to the
                 // tables, so an unsupported expansion can still return its reason before any data
                 // is touched.
-                result = await new PositionExploder(beasContext, ExplosionLookups()).ExplodeAsync(
-                    header, position, currentUser, today,
-                    (subSeed, t) => BuildSubAssemblyPositionAsync(header, subSeed, t),
-                    seed, ct);
+                result = await ExplodeAboveAsync(seed);
             }
             catch (ExplosionUnsupportedException e)
             {
@@ -67,16 +69,42 @@
                 return e.Message;
             }
 
-            long exploded = timing.ElapsedMilliseconds;
-
-            // From here every statement writes; a relational store runs them in one
-            // serializable transaction.
+            // A relational store runs the final check of the line numbers and all the writes
+            // in one serializable transaction.
             IDbContextTransaction? transaction = beasContext.Database.IsRelational()
                 ? await beasContext.Database.BeginTransactionAsync(global::System.Data.IsolationLevel.Serializable, ct)
                 : null;
 
             try
             {
+                // The work order may have changed while the explosion ran, so the line numbers
+                // are read again here, where they can no longer change before the commit.
+                List<int> linesInUse = await LineNumbersInUseAsync();
+                if (!linesInUse.Contains(lineNumber))
+                    throw new EntityNotFoundException("WORK_ORDER_POSITION", docEntry, lineNumber);
+
+                int highest = linesInUse.Max();
+                if (highest > seed)
+                {
+                    // Numbers above the seed were taken in the meantime; the first result was
+                    // only built in memory and is replaced by one numbered above them.
+                    try
+                    {
+                        result = await ExplodeAboveAsync(highest);
+                    }
+                    catch (ExplosionUnsupportedException e)
+                    {
+                        return e.Message;
+                    }
+                }
+
+                List<int> lines = await CollectPositionAndSubassembliesAsync(docEntry, lineNumber, ct);
+                // Only lines numbered above the exploded position count as its sub-assemblies; the
+                // position itself is kept and only its structure rows are replaced.
+                List<int> subAssemblies = lines.Where(l => l > lineNumber).ToList();
+
+                long exploded = timing.ElapsedMilliseconds;
+
                 // The old materials, routing and other structure rows go first, before the
                 // sub-assembly positions they hang on are removed.
                 await DeleteStructureRowsAsync(docEntry, lines, ct);
